The curtain slider's configuration properties can only be written. Code that sets `MinValue`, `MaxValue`, `ProgressTextColor`, `ProgressTextSize`, the padding values, the offline, clickable and text-visibility switches or the unit string cannot read them back later. A line like `bar.MaxValue` does not even compile. Screens that want to map a saved position into range, compare colours or toggle a flag must keep their own copies. Every one of these properties should also be readable and return the value last assigned through it. Assignments must keep reaching the native slider exactly as they do now.

The wrapper class is a thin layer over the native `HDLOACCurtainSeekBar`. Apart from `Progress` and `NowProgressX`, every public property has only a `set` accessor. Each setter forwards `value` straight to a native method: `SetMaxValue`, `SetMinValue`, `SetProgressTextColor`, `SetProgressTextSize`, `SetIsClickable`, `SetProgressTextShow`, `SetCurtainPadding`, `SetCurtainPaddingTop`, `SetOffline` and `SetProgressBarUnitSring`. Nothing is kept on the managed side. Once a caller has assigned a value, the wrapper has no way to report it. Reading the property is a compile error, because C# rejects a get on a write-only property.

This is a real gap for a slider. We know of a caller that builds the bar with an object initializer: `MinValue = 10, MaxValue = 60, ProgressTextColor = 0xFF336699`. Any later logic that wants to know the range, for instance to clamp a stored position before assigning `Progress`, or to show "10–60" beside the bar, must remember those numbers separately. That duplicates state that belongs to the control. Boolean switches such as `IsOffline` have the same problem: code that wants to flip the offline state cannot read the current state first.

The wrapper only reads from the native control through `Progress` and `ProgressX`, so a native getter cannot be relied on for the other settings. I will therefore keep the state in the wrapper itself. Each property gets a private backing field, named in the file's existing `m` prefix style: `mMaxValue`, `mMinValue`, `mProgressTextColor`, and so on. Each property also gets a `get` accessor that returns that field. The setter still makes its native call first and records the value in the field only afterwards. If the native call throws, the managed copy is not updated, and it never claims a value the native bar did not accept.

One alternative is to store only some of the values, say just the range. That would leave the API inconsistent: half the configuration readable and half write-only, with no rule for which is which. All ten settable properties are trivial pass-throughs, so making all of them readable is the coherent choice. `Progress` already has a getter that reads the native value, and I leave it alone, because the native bar changes progress itself while the user drags.

`ProgressTextColor` needs care. Today the setter splits the `uint` into A, R, G and B bytes and passes `Android.Graphics.Color.Argb(A, R, G, B)` to the native bar. I could rebuild a `uint` from the bytes in the getter. Storing the original `uint` is simpler and exact, and the getter then returns precisely what the caller assigned. The comment about `0xAARRGGBB` byte order stays true, because the decomposition is unchanged. The store goes after the `SetProgressTextColor` call, consistent with the other setters.

A concrete example: with `ProgressTextColor = 0xFF336699`, the setter computes R = 0x33 = 51, G = 0x66 = 102, B = 0x99 = 153 and A = 0xFF = 255, and calls Argb with those values, exactly as before. Today `bar.ProgressTextColor` cannot be read at all. With the new lines it returns 0xFF336699, which is 4281558681, not a value re-derived from the native colour.

The same initializer with `MinValue = 10` and `MaxValue = 60` still calls `SetMinValue(10)` and `SetMaxValue(60)` on the native bar, in the order the initializer lists them, because object initializers assign left to right and I do not touch that. Afterwards `bar.MinValue` gives 10 and `bar.MaxValue` gives 60, where today both lines fail to compile.

The main edge case is reading a property before it has ever been assigned. The fields start at the CLR defaults: 0 for the ints and for the colour, false for the booleans, null for the unit string. That is not necessarily the native bar's own default. A bar whose `MaxValue` was never set may well use some internal maximum, yet the getter reports 0. I accept this and make the getter's meaning explicit: it returns the value last assigned through this property. I will not push guessed defaults into the native bar from the constructor. That would change the initial look and behaviour of every curtain slider, which this task does not ask for.

I also do not add cross-checks. The wrapper does not enforce `MinValue <= MaxValue`, does not clamp `Progress` into the range, and does not validate padding or text size. Each setter passes its value through exactly as it does today. Adding validation would alter what callers get for inputs that currently work, or at least reach the native side unchanged. The getters simply echo what was stored.

The `ProgressBarUnitSring` name is misspelled, but callers may rely on it, so it stays as it is. Its backing field follows the same spelling to keep the pairing obvious. `IsClickable` keeps its name and type too. A getter is added alongside the existing setter, so any assignment that compiles today still compiles and still calls `SetIsClickable`.

Compatibility for callers is straightforward. Adding a `get` to a property with only a `set` is source-compatible. Every existing assignment, including the object-initializer form, compiles unchanged and makes the same native call with the same argument. The events, the listener class, the constructor and `NowProgressX` are untouched. No setter reorders or drops a native call; the only new work is one field assignment after each call.

Threading is no different from today. The setters run wherever callers invoke them, normally the UI thread since they touch an Android view. A plain field write after the native call adds no new hazard. The fields are not volatile and need not be, because readers and writers share the UI thread.

A test should pin down the round trip for each property. After the initializer above, `MinValue` should be 10, `MaxValue` 60 and `ProgressTextColor` 0xFF336699. Setting `ProgressTextSize`, `CurtainPaddingLeftRight`, `CurtainPaddingTop`, `IsOffline`, `IsClickable`, `IsProgressTextShow` and `ProgressBarUnitSring` should likewise read back the assigned values. A second case should assign a property twice, for example `IsOffline = true` then `false`, and check that the getter follows the latest value. Another case should document the unset state: a fresh bar reports 0, false or null. That keeps the "last assigned value" contract explicit, so nobody later mistakes it for a native query.

@@ -38,33 +38,53 @@
         /// <summary>
         /// Fill in the Seekbar drag prompt information
         /// </summary>
+        // Value last passed to the native bar, kept so the property can be read back.
+        // Until the property is assigned, the getter returns null.
+        private string mProgressBarUnitSring;
         public string ProgressBarUnitSring
         {
+            get
+            {
+                return mProgressBarUnitSring;
+            }
             set
             {
                 mHDLOACCurtainSeekBar.SetProgressBarUnitSring(value);
+                mProgressBarUnitSring = value;
             }
         }
 
         /// <summary>
         /// Fill in the maximum value
         /// </summary>
+        private int mMaxValue;
         public int MaxValue
         {
+            get
+            {
+                return mMaxValue;
+            }
             set
             {
                 mHDLOACCurtainSeekBar.SetMaxValue(value);
+                mMaxValue = value;
             }
         }
 
         /// <summary>
         /// Fill in the minimum value
         /// </summary>
+        private int mMinValue;
         public int MinValue
         {
+            get
+            {
+                return mMinValue;
+            }
             set
             {
                 mHDLOACCurtainSeekBar.SetMinValue(value);
+                mMinValue = value;
             }
         }
 
@@ -86,8 +106,14 @@
         /// <summary>
         /// Set the progress text color
         /// </summary>
+        private uint mProgressTextColor;
         public uint ProgressTextColor
         {
+            get
+            {
+                // Returns the 0xAARRGGBB value exactly as it was assigned.
+                return mProgressTextColor;
+            }
             set
             {
                 // value is 0xAARRGGBB and passes to Argb in that byte order. For example,
@@ -97,6 +123,7 @@
                 byte B = (byte)(value % 256);
                 byte A = (byte)((value / 256 / 256 / 256) % 256);
                 mHDLOACCurtainSeekBar.SetProgressTextColor(Android.Graphics.Color.Argb(A, R, G, B));
+                mProgressTextColor = value;
             }
 
         }
@@ -104,33 +131,51 @@
         /// <summary>
         /// Set the Progress Text size
         /// </summary>
+        private int mProgressTextSize;
         public int ProgressTextSize
         {
+            get
+            {
+                return mProgressTextSize;
+            }
             set
             {
                 mHDLOACCurtainSeekBar.SetProgressTextSize(value);
+                mProgressTextSize = value;
             }
         }
 
         /// <summary>
         /// Click to Set Seek bar action
         /// </summary>
+        private bool mIsClickable;
         public bool IsClickable
         {
+            get
+            {
+                return mIsClickable;
+            }
             set
             {
                 mHDLOACCurtainSeekBar.SetIsClickable(value);
+                mIsClickable = value;
             }
         }
 
         /// <summary>
         /// Whether the Seek bar text is displayed
         /// </summary>
+        private bool mIsProgressTextShow;
         public bool IsProgressTextShow
         {
+            get
+            {
+                return mIsProgressTextShow;
+            }
             set
             {
                 mHDLOACCurtainSeekBar.SetProgressTextShow(value);
+                mIsProgressTextShow = value;
             }
         }
 
@@ -138,30 +183,48 @@
         /// <summary>
         /// Set the Seekbar to move the boundary value
         /// </summary>
+        private int mCurtainPaddingLeftRight;
         public int CurtainPaddingLeftRight
         {
+            get
+            {
+                return mCurtainPaddingLeftRight;
+            }
             set
             {
                 mHDLOACCurtainSeekBar.SetCurtainPadding(value);
+                mCurtainPaddingLeftRight = value;
             }
         }
 
         /// <summary>
         /// Set the Seekbar to move the boundary value
         /// </summary>
+        private int mCurtainPaddingTop;
         public int CurtainPaddingTop
         {
+            get
+            {
+                return mCurtainPaddingTop;
+            }
             set
             {
                 mHDLOACCurtainSeekBar.SetCurtainPaddingTop(value);
-            }
-        }
-
+                mCurtainPaddingTop = value;
+            }
+        }
+
+        private bool mIsOffline;
         public bool IsOffline
         {
+            get
+            {
+                return mIsOffline;
+            }
             set
             {
                 mHDLOACCurtainSeekBar.SetOffline(value);
+                mIsOffline = value;
             }
         }
 
